When a user ticks or unticks a room in the import list, only that room's row announces the change. The level it belongs to derives its list of rooms to import and its own "to be imported" state from those check boxes, but it never reports that either has changed. Anything bound to the level therefore keeps showing the old answer until something else makes it read again. The level should announce its room list whenever a room's effective selection changes, and its own state only when that really flips. Row notifications and all returned values stay as they are.

The level view model computes RoomsToBeImported and ToBeImported on demand from the check states in allRoomsInLevel. Reading them always gives the right answer. What is missing is the signal that it is time to read them again: the ToBeImported setter on ImportedRoomViewModel calls OnPropertyChanged for the row's own property, and nothing carries that on to the level. The constructor builds the rows and keeps them in a list, but it doesn't listen to them.

That matters because ImportedRoomLevelViewModel is a view model too, and a binding only re-reads a property when its owner raises a change for it. A header check mark, a count or a button state tied to the level would show whatever was true on first read. The comment on RoomsToBeImported, saying it always reflects the current check boxes, holds for code that pulls the value and misleads anyone who binds to it.

Take an importable level with two rooms, A and B, both checked. RoomsToBeImported yields A and B, and ToBeImported is true. Unchecking A today raises ToBeImported on row A and nothing on the level, although its list is now just B. Unchecking B as well empties the list and turns the level's ToBeImported from true to false, again silently.

With the new lines, unchecking A makes the level raise RoomsToBeImported. Its own ToBeImported is still true, equal to the remembered lastToBeImported, so that property is not announced. Unchecking B raises RoomsToBeImported again, and now the computed state is false against a remembered true, so ToBeImported is announced once and false is remembered. Checking A again goes the other way and announces both.

For the link between row and level I add a small internal event, ToBeImportedChanged, on the row. The level could instead subscribe to the row's general property change notification and filter by property name. But the row raises that on every set, even when the same value is written twice, so the level would have to keep every row's previous value to know whether anything happened. The row already knows its value before and after the assignment, so it is the cheapest place to decide. Handing the level to the row through its constructor would also work, but it would change a public signature and tie the row to its parent for no gain.

The row compares the property, not the stored field, and that is deliberate. The getter returns CanBeImported && toBeImported, so on a level that cannot take rooms, setting true or false moves the field while the visible answer stays false. The level's list is empty before and after, and announcing it would be noise. With CanBeImported false, a set from true to false still raises the row's own notification exactly as it does now, but ToBeImportedChanged stays quiet.

I leave the row's unconditional OnPropertyChanged alone. Suppressing it for unchanged values would be tidy, but a check box that tries to set a refused value may rely on it to go back to unchecked, and the problem here is about the level. The new event fires after the row's own notification, so the row is announced first and the level follows.

Subscribing happens in the level's constructor, once the list exists, and the remembered state is taken right after, so the first comparison has a correct starting point. I see no need to unsubscribe: the level creates its rows itself, and the event only makes a row refer back to the level that owns it, so both can go together. The import dialog groups its rows by LevelHeader and orders its levels by CanBeImported; neither depends on a check box, so grouping and order aren't disturbed.

Tests should pin down the two-room case: one RoomsToBeImported notification and no ToBeImported notification from the level after the first uncheck, then one of each after the second. A further case should write true to an already checked room and expect the level to stay silent while the row still notifies. The last should toggle a room on a level that cannot be imported and expect nothing from the level at all. Each should also read the properties, to show that the values themselves are what they were before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Rooms.ImportRooms.Model;
@@ -13,16 +14,27 @@
     {
         private readonly IList<ImportedRoomViewModel> allRoomsInLevel;
 
+        // The value of ToBeImported that was announced last, used to notice when it flips.
+        private bool lastToBeImported;
+
         public ImportedRoomLevelViewModel(RoomLevelGraphNode levelToBeImported, IEnumerable<ImportRoom> roomsInLevel)
         {
             LevelDefinition = levelToBeImported;
             allRoomsInLevel = roomsInLevel.Select(r => new ImportedRoomViewModel(levelToBeImported, r)).ToList();
+
+            foreach (var roomVm in allRoomsInLevel)
+            {
+                roomVm.ToBeImportedChanged += OnRoomToBeImportedChanged;
+            }
+
+            lastToBeImported = ToBeImported;
         }
 
         public RoomLevelGraphNode LevelDefinition { get; }
 
         /// <summary>
         /// Re-evaluated on every read, so it always reflects the current check boxes.
+        /// A change is announced whenever a room joins or leaves the selection.
         /// </summary>
         public IEnumerable<ImportRoom> RoomsToBeImported => allRoomsInLevel.Where(roomVm => roomVm.ToBeImported).Select(roomVm => roomVm.RoomToBeImported);
 
@@ -35,8 +47,21 @@
 
         /// <summary>
         /// A level is imported only while at least one of its rooms is checked.
+        /// A change is announced only when this answer flips, not for every room.
         /// </summary>
         public bool ToBeImported => CanBeImported && allRoomsInLevel.Any(roomVm => roomVm.ToBeImported);
+
+        private void OnRoomToBeImportedChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(RoomsToBeImported));
+
+            var currentToBeImported = ToBeImported;
+            if (currentToBeImported != lastToBeImported)
+            {
+                lastToBeImported = currentToBeImported;
+                OnPropertyChanged(nameof(ToBeImported));
+            }
+        }
     }
 
     /// <summary>
@@ -64,13 +89,26 @@
         public string LevelHeader { get; }
         public bool CanBeImported { get; }
 
+        /// <summary>
+        /// Raised only when the value returned by <see cref="ToBeImported"/> really changes, so the
+        /// level can update what it derives from its rooms.
+        /// </summary>
+        internal event EventHandler ToBeImportedChanged;
+
         public bool ToBeImported
         {
             get => CanBeImported && toBeImported;
             set
             {
+                var previousToBeImported = ToBeImported;
                 toBeImported = value;
                 OnPropertyChanged(nameof(ToBeImported));
+
+                // Compare the property, not the field: without CanBeImported it stays false either way.
+                if (ToBeImported != previousToBeImported)
+                {
+                    ToBeImportedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
